When the edit dialog opens, stored selections for source document types, customer groups, cost centers or payment conditions that the provider no longer offers are dropped without a trace. Pressing OK then writes the shortened lists back. Each dropped key should be reported so the loss can be traced. A key that differs only in letter case should be reported as such.

PopulateChecked fills each multi-select from the provider's key/description dictionary. It checks an item only if the stored list contains its key, compared exactly. The edit value is then built from the stored keys that the dictionary still holds. Any stored key outside the dictionary disappears at this point. GetChecked later reads only the item check states, so on OK the object gets lists without those keys. The caller then saves dlg.InvoiceProcess directly, so the reduction persists. Nothing records which keys went missing or in which field. A key whose only difference is letter case is lost in the same silent way, although that points to a data or provider casing issue rather than a removed entry.

I want diagnostics that do not change behaviour, so I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency; the only extra edit is the import. Showing these keys through dxErrorProvider1 is not an option: that provider is what the OK validation relies on, and a mark there would look like a validation failure. PopulateChecked is static and receives the edit but no field name, so edit.Name identifies the field. That keeps the four call sites in Load as they are.

The edit value must stay exactly what it is today. I pull the null fallback for selected into a local and use it for both the dropped-key check and the unchanged join. A null or empty stored list produces no warnings. Null keys already throw in the existing ContainsKey filter, so the order stays the same, and the new check uses the same filter before the join. For each dropped key I search the offered keys with an OrdinalIgnoreCase comparison. A hit produces the casing warning and names the offered key; otherwise the key is reported as no longer offered. This assumes the provider dictionaries probably use the default, case-sensitive comparer. A test should check that EditValue and the check states do not change and that one warning is written per dropped key.

For example, take a stored selection of {"A","X"} with offered keys {A,B}. Today this gives the edit value "A" and nothing else. With the change it still gives "A", plus one warning that cbSourceDocumentTypes has dropped "X". A stored {"a"} against offered {A} gives an unchecked item and an empty edit value, as now, plus a warning that "a" matches "A" only when case is ignored.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -102,9 +103,22 @@
 			foreach (var value in values)
 				edit.Properties.Items.Add(value.Key, value.Value, selected != null && selected.Contains(value.Key) ? CheckState.Checked : CheckState.Unchecked, true);
 
+			var selectedKeys = selected ?? new List<string>();
+
+			// Stored keys that are not offered get no item, so GetChecked drops them on OK. Each one
+			// is traced, and a key that matches an offered one only without case is reported as such.
+			foreach (var key in selectedKeys.Where(k => !values.ContainsKey(k)))
+			{
+				var caseMatch = values.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+				if (caseMatch != null)
+					Trace.TraceWarning("{0}: gespeicherter Schlüssel '{1}' passt nur ohne Groß-/Kleinschreibung zu '{2}' und wird bei OK verworfen.", edit.Name, key, caseMatch);
+				else
+					Trace.TraceWarning("{0}: gespeicherter Schlüssel '{1}' wird nicht mehr angeboten und bei OK verworfen.", edit.Name, key);
+			}
+
 			// Only keys still offered reach the edit value. For example, a selection of {"A","X"}
 			// with offered keys {A,B} gives "A".
-			edit.EditValue = string.Join(", ", (selected ?? new List<string>()).Where(values.ContainsKey));
+			edit.EditValue = string.Join(", ", selectedKeys.Where(values.ContainsKey));
 		}
 
 		private static List<string> GetChecked(CheckedComboBoxEdit edit)
